The sideways force on a launch goes left or right by coin toss, whichever side the timing swing is on at release, so players cannot learn to read or use the drift. Let designers tie the side to the swing, in either direction, and keep today's random behaviour as the default.

On release, `EndTouch` takes a sideways force from `GetForceRightForTiming()` and multiplies it by 1 or -1 depending on `UnityEngine.Random.value`. The timing value itself is signed, and `AbsTimingAlpha` exists to strip that sign, but the sign plays no part in which way the boat is pushed. `FireModeTimingIndicator` reads the signed `TimingAlpha`, so the player probably sees which side the swing is on, then gets a drift that may contradict it.

I want a setting on the component with three choices: random, with the swing, and against the swing. A plain on/off flag would be smaller, but it would fix one direction for good, and either reading is sensible: a late release can carry the boat toward the marker or make it slip away from it. Negating the band's own force values could imitate the second case, but it would hide a global choice in per-band data. An enum also shows up as a readable drop-down in the inspector. Random is the first member and the default, so `GameLevelScene`, which builds the component in code, keeps its present behaviour.

Take a band force of 40 and a `timingAlpha` of -0.7. Today the result is 40 or -40 at roughly even odds. Following the swing it is always -40, and opposing it is always 40. With `timingAlpha` at 0.7 those two results swap. The size of the force never changes, only its sign. A band force that is itself negative is flipped in the same way, so "with" and "against" describe bands with positive values. At exactly zero, `Mathf.Sign` returns 1, so the force is never wiped out by the sign.

The chosen sign has to be settled before `ApplyForce`, so that the stored `forceRight` and the applied force agree; `LaunchBoatControlsSlingshot` passes `ForceRight` on to the turn. A test should pin both signs of `timingAlpha` in the two new modes, and check that the default still yields either sign with an unchanged magnitude. The comment about the random sign also needs to describe the choice.

@@ -55,6 +55,15 @@
 		get { return Mathf.Abs(timingAlpha); }
 	}
 	public float pullTimeThreshold = 0.25f;
+
+	public enum ForceSideMode {
+		Random,
+		WithTiming,
+		AgainstTiming
+	}
+	// Picks the side of the sideways launch force: a coin toss, the sign of timingAlpha at
+	// release, or the opposite of that sign.
+	public ForceSideMode forceSideMode = ForceSideMode.Random;
 
 	public bool WasPerfectLaunch {
 		// Region 0 is the innermost band, where |timingAlpha| is below the smallest bound.
@@ -252,10 +261,21 @@
 		// e.g. pullAlpha 0.5 gives (50+300)/2 = 175.
 		var mag = Mathf.Lerp(LAUNCH_MAG_MIN, LAUNCH_MAG_MAX, pullAlpha);
 
-		// The sideways force comes from the timing band and is given a random sign of roughly even
-		// odds. It is handed to the boat's ForceComponent before the launch impulse.
+		// The sideways force comes from the timing band and is given a sign by forceSideMode; the
+		// random mode has roughly even odds. It is handed to the boat's ForceComponent before the
+		// launch impulse.
 		forceRight = GetForceRightForTiming();
-		forceRight *= (UnityEngine.Random.value > 0.5f ? 1.0f : -1.0f);
+		switch (forceSideMode) {
+		case ForceSideMode.WithTiming:
+			forceRight *= Mathf.Sign(timingAlpha);
+			break;
+		case ForceSideMode.AgainstTiming:
+			forceRight *= -Mathf.Sign(timingAlpha);
+			break;
+		default:
+			forceRight *= (UnityEngine.Random.value > 0.5f ? 1.0f : -1.0f);
+			break;
+		}
 		var forceComp = cachedTransform.parent.gameObject.GetComponent<ForceComponent>();
 		forceComp.ApplyForce(forceRight);
 		launchControls.DoLaunch(startPullPos, launchDir.normalized, mag);
